The toast action that turns off a notification only works for types under the default component. A toast for a notification owned by another component has no way to say so, and its "don't show again" click cannot reach the right setting. Let the action's data optionally carry a component number before the type, as in "7:42". A plain type number must keep working exactly as now.

The DisableThisNotification case reads its data as a single unsigned integer and always asks the facade factory for the settings of NotificationComponentId.Default. The factory method already takes a component number, so the limit lies only in this case: the component is fixed in the call, and the data has no room for another one. A toast about type 42 of component 7 can only send "42", which switches off the balloon for type 42 of the default component, a different setting from the one the user meant.

I want the component to travel inside the existing data value, as an optional prefix separated by a colon. The other route is a fourth query parameter next to action, toast and data, but ExecuteAction receives only the action, data and linkActItem, so that would change its signature and whatever takes the URI apart. Keeping it in data leaves both ConvertToProtocolUri signatures and their output alone. ToastBuilderBase already passes a data string through the three-argument overload, so a builder can use the longer form without a new method. A colon is legal in a query string, though whether the reading side hands it over untouched still has to be checked.

With "42", the present code takes the default component and disables type 42, and the new code does the same, because the component starts as the default and is replaced only when a colon is present. With "7:42", the present uint.TryParse fails and the click ends in a trace; afterwards the facade for component 7 is requested and type 42 is disabled there. No value that works today changes meaning, since a string containing a colon never parses as an unsigned integer.

Malformed input should keep ending in the same trace with the raw data, and no setting should be touched. Both halves have to parse, so "7:", ":42" and "7:abc" are rejected as a whole instead of quietly falling back to the default component, which would silence the wrong notification. "7:42:1" fails as well, because everything after the first colon must be a number. Null data has no separator and goes to uint.TryParse, which returns false as it does now. I don't check whether the component number is a known one: the facade call takes a plain number, and type numbers go unchecked today too. How the factory treats an unknown component probably deserves a look.

The parsing fits best beside the URI builder whose comment describes the data, with that comment mentioning the optional component; the comment inside the case needs the new form too. Tests with a fake factory should pin down that "42" requests the default component, that "7:42" requests component 7 and disables type 42 for the balloon sink, and that "-1", "abc", "7:" and ":42" never request a facade at all.

@@ -77,11 +77,31 @@
 
     /// <summary>
     /// The data value is appended as a third parameter, such as a region for ConnectToRegion or a
-    /// notification type number for DisableThisNotification.
+    /// notification type number for DisableThisNotification. The type number may be preceded by a
+    /// component number and a colon, as in "7:42".
     /// </summary>
     public static string ConvertToProtocolUri(ToastAction action, string toastId, string data)
     {
         return $"ksde://ToastAction/?{ActionParameter}={action}&{ToastParameter}={toastId}&{DataParameter}={data}";
+    }
+
+    /// <summary>
+    /// Reads "type" or "component:type", where both parts are unsigned integers. Without a
+    /// component part the default component is used.
+    /// </summary>
+    private static bool TryParseNotificationTarget(string data, out uint componentId, out uint notificationType)
+    {
+        componentId = (uint)NotificationComponentId.Default;
+        notificationType = 0;
+
+        int separatorIndex = data?.IndexOf(':') ?? -1;
+        if (separatorIndex < 0)
+        {
+            return uint.TryParse(data, out notificationType);
+        }
+
+        return uint.TryParse(data.Substring(0, separatorIndex), out componentId)
+            && uint.TryParse(data.Substring(separatorIndex + 1), out notificationType);
     }
 
     /// <summary>
@@ -147,12 +167,13 @@
                 _viewLauncher.Value.ShowUcpLoginView();
                 break;
             case ToastAction.DisableThisNotification:
-                // The data must parse as an unsigned integer. For example, "42" turns off balloon
-                // delivery for notification type 42 under the default component, while "-1" or
-                // "abc" fail to parse and only produce a trace.
-                if (uint.TryParse(data, out uint valueType))
-                {
-                    INotificationSettingsFacade settingsFacade = _notificationSettingsFacadeFactory.Value.GetNotificationSettingsFacade((uint)NotificationComponentId.Default);
+                // The data is a notification type, optionally preceded by its component. For
+                // example, "42" turns off balloon delivery for notification type 42 under the
+                // default component and "7:42" does so under component 7, while "-1", "abc" or
+                // "7:" fail to parse and only produce a trace.
+                if (TryParseNotificationTarget(data, out uint componentId, out uint valueType))
+                {
+                    INotificationSettingsFacade settingsFacade = _notificationSettingsFacadeFactory.Value.GetNotificationSettingsFacade(componentId);
                     settingsFacade.SetNotificationSinkEnabled(valueType, NotificationSinkType.Balloon, false);
                 }
                 else
